The row round-trip tests say every column is filled with a distinct, non-empty value, but that isn't true for flags and enums. Depending on its position, a flag is always false or an enum always takes its first value, so a reader that drops such a column can still pass. The client test has a similar gap: it compares two fields of the return request and sends the same pallet twice.

Please have every flag tested both ways and every multi-valued enum with more than one value, and make the client test compare whole rows using two different pallets.

The theory's strength depends entirely on what the filler puts into a row. The filler keeps a counter that starts at 1 and is raised before each use, so the first column works with 2, the second with 3, and so on. A boolean column takes i % 2 == 0, and an enum column takes the value at i modulo the number of its values. Both depend only on the column's position, so a given column gets the same flag or enum value on every run.

This falls short of what the header comment promises. It says each column holds a distinct non-empty value, but a boolean on an odd counter is false, which is also what a freshly constructed row normally holds. An enum whose counter divides evenly by its value count gets its first value, which is usually the zero one and so the default again. In those columns the comparison can't tell a value that was read from one that was never assigned.

Take a boolean in the second column. The counter is 3 there, so the flag is false. Suppose the reader consumes the byte and forgets to assign the property. The stream is still consumed exactly, the property stays false on the fresh object, and the theory passes. The same happens if the writer always emits false. With a second round whose counter starts one higher, that column works with 4, the flag is true, and the comparison fails under the type and property name.

Enums behave the same way. An enum with three values on counter 3 gets index 0 today. In the next round the counter is 4 and the index is 1. For any enum with at least two values, two neighbouring counters can't both land on index 0, so one of the two rounds always uses something other than the first value.

The simplest option that gives this is a round number on Doldur that shifts the starting counter: int i = 1 + tur. Everything derived from the counter moves with it, so flags flip, enums step on and dates move a day. Round 0 keeps today's counter, so the existing calls without a round number work with the same counter values as before, and the default of 0 means they don't have to change.

I considered making every boolean true and every enum its last value instead. That would close the default-value hole, but it would remove the alternation, and neighbouring flags that are read in swapped order would no longer be caught. Two rounds keep the alternation and still exercise both values. A larger offset per round would also separate the rows, but integers would then grow beyond the small values used now, and some column may be written in a narrow width. I would have to check each writer for that, while a shift of one stays close to the present values.

Two rounds don't catch everything. Two booleans an even number of positions apart carry equal values in both rounds, so swapping them goes unnoticed, just as it does now. Catching that would need a separate pattern per column and more rounds. The gap I'm closing is the column that never leaves its default, and I'd rather keep the filler readable than turn it into a coding scheme.

The rounds should be separate theory cases rather than a loop inside the test. SatirTipleri can pair each type with each round number, and the theory takes the round as a second argument. A failure then says which round broke, which is useful in itself: failing only in one round points to a flag or enum, while failing in both points to something more basic in the format. The cost is that each type appears twice in the test list.

Enum aliases need some care. Enum.GetValues returns an entry for every named member, so two names for one number show up as equal neighbours. Moving from one to the other would look like a change of index and give the same value. I therefore choose from the distinct values. For an enum without aliases the list and its order are the same as before. An enum with a single value can't vary at all, and that is the one exception the comments have to state.

The promise that rounds differ deserves a test of its own, because otherwise a later change to the filler could weaken the theory without anything turning red. That test goes over the row types, fills each with round 0 and round 1, and requires every column to differ, skipping only single-valued enums. If the two values differ, at most one of them can equal the default, so this one check covers the point about empty values too.

Comparing columns is now needed in more than one place. The theory has the expression inline: plain equality first, then a sequence comparison for lists. I move it into a small predicate, with an assertion helper on top that walks the columns and reports type and property name as today. The rule for equality is unchanged, and the filler's own test can use the same predicate in the negative.

The client test has the same weakness in another form. For the return request it compares the stock code and the amount only, so any other column could be lost on the way through the client. For the pallets it writes one object twice and looks at the second result. A client that returned the first pallet twice, or in the wrong order, would pass. With the second pallet taken from round 1, its code and its Okutuldu flag both differ from the first, and a mix-up shows at once.

I keep the named assertions there and put the whole-row comparison next to them. The named ones say which fields matter most, and the count of 2 stays as it is. The single return request stays single as well, so the case of a one-row answer is still covered. The whole-row comparison assumes that the clients read rows with the same column set that the writer emits for version 1. That is probably so, since the bodies already parse, but it has to be confirmed when the tests run.

The header comment and the summary above the type list both describe a single fill, so they need to speak of rounds. If the second round turns out to expose a column whose flag really is lost, the finding belongs in that row type's reader or writer, and the test should stay strict. Production code and the binary format are not touched by any of this; only the inputs of the tests become more varied.

@@ -1,8 +1,10 @@
 /*
  * Checks that Evrak keeps its totals, flags and row numbering as lines are added, resized and
  * deleted. It also covers how order fulfilment limits additions and how a document survives a
- * binary round trip. Every row type is filled by reflection with a distinct non-empty value in
- * each column. Each is written with its static WriteToBinaryWriter and read back with
+ * binary round trip. Every row type is filled by reflection in two rounds. Between the rounds
+ * every column changes its value, so a flag that is false in one round is true in the other. Only
+ * an enum with a single value stays the same. Each row is written with its static
+ * WriteToBinaryWriter and read back with
  * ReadFromBinaryReader, which must consume the stream exactly. TekYanitSunucusu is a loopback HTTP
  * listener that builds each response body from the current Govde delegate, so a test sets Govde
  * before each client call.
@@ -149,19 +151,26 @@
     }
 
     /// <summary>
-    /// Every row type with static binary write/read methods. Each one feeds one run of the theory.
+    /// Number of fill rounds. Two are enough to give a boolean both of its values and to move every
+    /// enum with more than one value off its first value at least once.
+    /// </summary>
+    private const int TurSayisi = 2;
+
+    /// <summary>
+    /// Every row type with static binary write/read methods. Each one feeds one run of the theory
+    /// per fill round.
     /// </summary>
     public static IEnumerable<object[]> SatirTipleri() => new[]
     {
         typeof(STOK_HAREKETLERI), typeof(SIPARISLER), typeof(CARI_HESAP_HAREKETLERI), typeof(BEDEN_HAREKETLERI), typeof(IADE_TALEPLERI),
         typeof(SATINALMA_TALEPLERI), typeof(SAYIM_SONUCLARI), typeof(DEPOLAR_ARASI_SIPARISLER), typeof(MUHUR_PALETLERI), typeof(IadeTalepleriListItem),
-    }.Select(t => new object[] { t });
+    }.SelectMany(t => Enumerable.Range(0, TurSayisi).Select(tur => new object[] { t, tur }));
 
     [Theory]
     [MemberData(nameof(SatirTipleri))]
-    public void Satir_tipi_yazilip_okununca_her_kolonu_ayni_cikar(Type tip)
-    {
-        object satir = Doldur(tip);
+    public void Satir_tipi_yazilip_okununca_her_kolonu_ayni_cikar(Type tip, int tur)
+    {
+        object satir = Doldur(tip, tur);
         using var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The static methods are found by name through reflection and called with the row, the
@@ -172,9 +181,26 @@
 
         // The reader must stop exactly at the end of what the writer produced.
         Assert.Equal(ms.Length, ms.Position);
-        foreach (PropertyInfo p in Kolonlar(tip))
-            Assert.True(Equals(p.GetValue(satir), p.GetValue(okunan)) || (p.GetValue(satir) is System.Collections.IEnumerable a
-                && p.GetValue(okunan) is System.Collections.IEnumerable b && a.Cast<object>().SequenceEqual(b.Cast<object>())), tip.Name + "." + p.Name);
+        KolonlarAyniOlmali(tip, satir, okunan);
+    }
+
+    [Fact]
+    public void Doldurma_turlari_her_kolona_farkli_deger_verir()
+    {
+        foreach (Type tip in SatirTipleri().Select(s => (Type)s[0]).Distinct())
+        {
+            object ilk = Doldur(tip, 0);
+            object ikinci = Doldur(tip, 1);
+            foreach (PropertyInfo p in Kolonlar(tip))
+            {
+                // An enum with a single value has nothing else to offer.
+                if (p.PropertyType.IsEnum && EnumDegerleri(p.PropertyType).Length < 2)
+                    continue;
+                // When the rounds differ, at most one of them can hold the column's default, so a
+                // column that is never read back fails the row theory in the other round.
+                Assert.False(KolonAyniMi(p, ilk, ikinci), tip.Name + "." + p.Name);
+            }
+        }
     }
 
     [Fact]
@@ -191,12 +217,18 @@
         List<IADE_TALEPLERI?> satirlar = await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepSatirlari(sunucu.Adres, "1", "u", "p", "A", 5));
         Assert.Equal(talep.itlp_stok_kodu, satirlar.Single()!.itlp_stok_kodu);
         Assert.Equal(talep.itlp_tutar, satirlar.Single()!.itlp_tutar);
-
-        // The count is 2, and the same pallet is written twice.
-        sunucu.Govde = w => { w.Write(2); MUHUR_PALETLERI.WriteToBinaryWriter(palet, w, 1); MUHUR_PALETLERI.WriteToBinaryWriter(palet, w, 1); };
+        KolonlarAyniOlmali(typeof(IADE_TALEPLERI), talep, satirlar.Single()!);
+
+        // The count is 2. The second pallet comes from the other fill round, so a repeated or
+        // swapped pallet does not pass.
+        var sonraki = (MUHUR_PALETLERI)Doldur(typeof(MUHUR_PALETLERI), 1);
+        sunucu.Govde = w => { w.Write(2); MUHUR_PALETLERI.WriteToBinaryWriter(palet, w, 1); MUHUR_PALETLERI.WriteToBinaryWriter(sonraki, w, 1); };
         List<MUHUR_PALETLERI> paletler = await Task.Run(() => EvdebexPaletlerRestClient.GetEvdebexPaletler(sunucu.Adres, "1", "u", "p", "M-1"));
         Assert.Equal(2, paletler.Count);
-        Assert.Equal((palet.PaletKodu, palet.Okutuldu), (paletler[1].PaletKodu, paletler[1].Okutuldu));
+        Assert.Equal((palet.PaletKodu, palet.Okutuldu), (paletler[0].PaletKodu, paletler[0].Okutuldu));
+        Assert.Equal((sonraki.PaletKodu, sonraki.Okutuldu), (paletler[1].PaletKodu, paletler[1].Okutuldu));
+        KolonlarAyniOlmali(typeof(MUHUR_PALETLERI), palet, paletler[0]);
+        KolonlarAyniOlmali(typeof(MUHUR_PALETLERI), sonraki, paletler[1]);
     }
 
     /// <summary>
@@ -207,14 +239,36 @@
         => tip.GetProperties().Where(p => p.CanRead && p.CanWrite && !p.PropertyType.Name.StartsWith("List`")
             || p.CanWrite && (p.PropertyType == typeof(List<string>) || p.PropertyType == typeof(List<double>)));
 
-    /// <summary>Her kolona tipine göre ayrı, boş olmayan bir değer yazar.</summary>
-    private static object Doldur(Type tip)
+    /// <summary>İki satırda aynı kolonun değeri eşit mi; liste kolonları eleman eleman karşılaştırılır.</summary>
+    private static bool KolonAyniMi(PropertyInfo p, object birinci, object ikinci)
+    {
+        object? x = p.GetValue(birinci);
+        object? y = p.GetValue(ikinci);
+        return Equals(x, y) || (x is System.Collections.IEnumerable a && y is System.Collections.IEnumerable b
+            && a.Cast<object>().SequenceEqual(b.Cast<object>()));
+    }
+
+    /// <summary>Bütün kolonları karşılaştırır; farklı çıkan ilk kolonu adıyla bildirir.</summary>
+    private static void KolonlarAyniOlmali(Type tip, object beklenen, object okunan)
+    {
+        foreach (PropertyInfo p in Kolonlar(tip))
+            Assert.True(KolonAyniMi(p, beklenen, okunan), tip.Name + "." + p.Name);
+    }
+
+    /// <summary>
+    /// The distinct values of an enum. Two names for one number count once, so neighbouring
+    /// entries always differ.
+    /// </summary>
+    private static object[] EnumDegerleri(Type t) => Enum.GetValues(t).Cast<object>().Distinct().ToArray();
+
+    /// <summary>Her kolona tipine göre bir değer yazar; <paramref name="tur"/> bir artınca her kolonun değeri değişir (tek değerli enum dışında).</summary>
+    private static object Doldur(Type tip, int tur = 0)
     {
         // The row type needs a public parameterless constructor.
         object satir = Activator.CreateInstance(tip)!;
-        // i is raised before use, so the first column gets 2 and every column gets a different
-        // value.
-        int i = 1;
+        // i is raised before use, so in round 0 the first column works with 2, and each later
+        // round starts one higher. That flips every boolean and moves every enum to its next value.
+        int i = 1 + tur;
         foreach (PropertyInfo p in Kolonlar(tip))
         {
             i++;
@@ -228,7 +282,7 @@
                 : t == typeof(bool) ? i % 2 == 0
                 : t == typeof(DateTime) ? new DateTime(2024, 1, 1).AddDays(i)
                 : t == typeof(Guid) ? Guid.NewGuid()
-                : t.IsEnum ? Enum.GetValues(t).GetValue(i % Enum.GetValues(t).Length)!
+                : t.IsEnum ? EnumDegerleri(t)[i % EnumDegerleri(t).Length]
                 : t == typeof(List<string>) ? new List<string> { "b" + i }
                 : t == typeof(List<double>) ? (object)new List<double> { i }
                 : throw new InvalidOperationException(tip.Name + "." + p.Name);
